Negative numbers are not handled when a long is turned into Chinese numeral text. In the digit styles a negative value is treated as a single digit, and in the counting styles it can lose its tens digit. Depending on the value, the caller gets an exception or a wrong numeral.

A negative number should read as a minus sign followed by the text of its absolute value: 負 in the three traditional styles, 负 in the three simplified ones. `long.MinValue`, which has no positive counterpart in a long, should be refused with `ArgumentOutOfRangeException`. Text for zero and positive numbers must stay the same.

`ToNumeralText` passes `number` straight to `FormatPositional` or `FormatDigits`, and neither the switch nor the code before it looks at the sign. The checks further down are upper or lower bounds that make sense only for non-negative values. A negative number therefore falls into branches that were written for small positive ones.

The digit styles show this most clearly. In `FormatDigits`, the test `number < 10` is meant to catch 1 to 9, but it is true for every negative number as well. The value is then cast to int and given to `GetDigitChar`. For -5 that means a digit of -5, which passes the zero check and probably ends in an out-of-range array index. The cast can also hide the error. In C#'s default unchecked context, -4294967296 becomes 0, so `GetDigitChar` takes its zero branch and the caller gets a plain zero with no warning. `long.MinValue` behaves the same way, because its low 32 bits are also zero.

The counting styles have a different fault in `FormatDigit`. The condition there leaves out the digit at position 1 when `number >= 20` is false, which is right for 15 but also holds for -35. I still have to check what `DigitGrouping.SplitDigits` returns for a negative input. If it returns the plain digits 3 and 5, -35 in `SimplifiedChineseCounting` loses its 三 and comes out as 十五, which is fifteen. If it returns negative digits, the digit lookup probably fails instead. Neither outcome is acceptable.

I want to deal with the sign once, in `ToNumeralText`, and let both formatters work on the magnitude. The alternative is to repair each comparison, the cast and the digit splitting separately, but then every branch would have to reason about signs, and the result would still depend on how `SplitDigits` treats negatives. Refusing all negative numbers would be simpler still, but a negative numeral has a well-defined Chinese reading, so formatting it is more useful than an exception. With the magnitude passed down, -5 in `TraditionalChineseDigits` reaches `GetDigitChar` as 5 and gives 負五. Likewise -35 in `SimplifiedChineseCounting` is formatted as 35, keeps its tens digit and gives 负三十五.

The minus sign depends on the script, not on whether the style is legal, counting or digits. A small `GetMinusChar` helper in the same shape as the other character helpers covers this, with 負 for the three traditional styles and 负 for the three simplified ones. Its default case throws `ArgumentOutOfRangeException` like the others. `ToNumeralText` does not reach that case for an unknown style, because its own switch throws first. I pass the plain parameter name there, since I have no `StringTable2` key for a new message and should not invent one.

`long.MinValue` needs its own decision. Its magnitude does not fit in a long, and `Math.Abs` would throw `OverflowException` for it, which tells the caller little about the argument. Carrying a wider type through both formatters for one value is not worth it, so I reject it up front with `ArgumentOutOfRangeException` for `number`. That check runs before the style switch, so `long.MinValue` combined with an unknown style now reports the number instead of the style, but the exception type is the same.

For zero and positive input, `Math.Abs` returns the number itself and no sign is added, so the formatters receive exactly what they receive today. The file header should mention the sign handling. Short comments at the `number < 10` test and at the tens-digit rule should also say that `number` is never negative there, because both places rely on it.

Tests should pin -5 in both digit styles, to cover both sign characters, and -35 and -15 in a counting style. The result for -15 should still omit the leading one after the sign, just as 15 does. A further case should check that -4294967296 no longer comes out as zero, and another that `long.MinValue` throws `ArgumentOutOfRangeException`. A general check that a negative result equals the sign plus the text of the positive number would cover all six styles cheaply.

@@ -2,8 +2,10 @@
  * Turns a long into Chinese numeral text in one of six styles. ToNumeralText sends the four legal
  * and counting styles to FormatPositional, which writes each non-zero digit with its place sign
  * through FormatDigit. It sends the two digit styles to FormatDigits, which mostly writes bare
- * digit characters. The Get…Char helpers map digits, place signs, the ten-thousand sign and zero
- * for each style, and throw ArgumentOutOfRangeException for a style they do not cover.
+ * digit characters. Both receive the magnitude of the number; ToNumeralText itself puts the minus
+ * sign in front of a negative one. The Get…Char helpers map digits, place signs, the ten-thousand
+ * sign, the minus sign and zero for each style, and throw ArgumentOutOfRangeException for a style
+ * they do not cover.
  * DigitGrouping.SplitDigits supplies the digits, with index 0 as the ones digit, as the use in
  * FormatDigits shows.
  */
@@ -22,19 +24,29 @@
 	private static readonly char[][] PlainDigits = new char[][] { new char[] { '一', '二', '三', '四', '五', '六', '七', '八', '九' }, new char[] { '十', '百', '千' } };
 	internal static string ToNumeralText(long number, NumberStyleCode style)
 	{
-		switch (style)
-		{
-		case NumberStyleCode.TraditionalChineseLegal:
-		case NumberStyleCode.TraditionalChineseCounting:
-		case NumberStyleCode.SimplifiedChineseLegal:
-		case NumberStyleCode.SimplifiedChineseCounting:
-			return FormatPositional(number, style);
-		case NumberStyleCode.TraditionalChineseDigits:
-		case NumberStyleCode.SimplifiedChineseDigits:
-			return FormatDigits(number, style);
+		// The magnitude of long.MinValue does not fit in a long.
+		if (number == long.MinValue)
+		{
+			throw new ArgumentOutOfRangeException("number");
+		}
+		long magnitude = Math.Abs(number);
+		string text;
+		switch (style)
+		{
+		case NumberStyleCode.TraditionalChineseLegal:
+		case NumberStyleCode.TraditionalChineseCounting:
+		case NumberStyleCode.SimplifiedChineseLegal:
+		case NumberStyleCode.SimplifiedChineseCounting:
+			text = FormatPositional(magnitude, style);
+			break;
+		case NumberStyleCode.TraditionalChineseDigits:
+		case NumberStyleCode.SimplifiedChineseDigits:
+			text = FormatDigits(magnitude, style);
+			break;
 		default:
 			throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076921063));
 		}
+		return number < 0 ? GetMinusChar(style) + text : text;
 	}
 	private static string FormatPositional(long number, NumberStyleCode style)
 	{
@@ -76,6 +88,7 @@
 			char ch = GetZeroChar(style);
 			return ch.ToString();
 		}
+		// number is a magnitude and never negative, so only 1 to 9 get here.
 		if (number < 10)
 		{
 			char ch = GetDigitChar((int)number, style);
@@ -121,7 +134,8 @@
 	{
 		StringBuilder builder = new StringBuilder();
 		// The digit is left out only in counting styles, at the tens place, for numbers below 20.
-		// So 15 gives ten, five in a counting style and one, ten, five in a legal style.
+		// So 15 gives ten, five in a counting style and one, ten, five in a legal style. number is
+		// a magnitude here, so -35 is compared as 35 and keeps its tens digit.
 		if ((style != NumberStyleCode.TraditionalChineseCounting && style != NumberStyleCode.SimplifiedChineseCounting) || number >= 20 || position != 1)
 		{
 			builder.Append(GetDigitChar(digit, style));
@@ -140,6 +154,23 @@
 		builder.Append(GetTenThousandChar(style), tenThousands);
 		return builder.ToString();
 	}
+	private static char GetMinusChar(NumberStyleCode style)
+	{
+		// The sign depends only on the script, so all three styles of a script share it.
+		switch (style)
+		{
+		case NumberStyleCode.TraditionalChineseLegal:
+		case NumberStyleCode.TraditionalChineseCounting:
+		case NumberStyleCode.TraditionalChineseDigits:
+			return '負';
+		case NumberStyleCode.SimplifiedChineseLegal:
+		case NumberStyleCode.SimplifiedChineseCounting:
+		case NumberStyleCode.SimplifiedChineseDigits:
+			return '负';
+		default:
+			throw new ArgumentOutOfRangeException("style");
+		}
+	}
 	private static char GetDigitChar(int digit, NumberStyleCode style)
 	{
 		if (digit == 0)
